In the settings popup, the close button fades out as the user scrolls down and only comes back near the very top. Someone deep in the settings has to scroll all the way up before they can close the popup with it. The button should return as soon as the user scrolls back up a little, from any depth, while fading on the way down as it does now.

The close button's opacity is a pure function of the absolute scroll position: `OnSettingsPopupScrollViewScrolled` hands `e.ScrollY` to the helper, which computes 1 minus a hundredth of it. Anything past 100 is therefore invisible, and `InputTransparent` is true there as well, so the button cannot be tapped either. Direction plays no part. A user at 400 who scrolls up to 350 gets 1 - 3.5 = -2.5, shown as 0, and nothing changes until they are back under 100.

What is missing is a memory of the previous position. I want a fade depth between 0 and 100 that grows by the distance scrolled down and shrinks by the distance scrolled up, and the helper should work from that depth. Going down from the top the depth equals the scroll position until it reaches 100, so the present fade is preserved: 50 still gives 0.5, and a jump straight to 150 still gives 0. From 400 with a depth of 100, moving up to 350 brings the depth to 50 and the opacity to 0.5, which takes taps; at 300 the button is fully shown. Simply showing the button on any upward event would be shorter, but it would pop in on the slightest finger jitter, whereas the depth makes it follow the finger both ways.

The awkward case is overscroll. On platforms that bounce, the position can run past the bottom and then spring back, and that rebound would look like scrolling up and reveal the button unasked. So I clamp the position to the scrollable range before measuring movement, taking the upper end from the sender's `ContentSize.Height` minus its `Height`, with zero as the floor when the content fits. The lower clamp does the same for a pull past the top. This needs the sender to be a `ScrollView`, which the handler's name and event arguments point to; the markup that wires it up is worth a quick check.

Both values have to live on the page between events. If the popup is closed and reopened at the same position, they still match it; if its position is reset to the top, the resulting scroll event brings the depth back to 0. The depth cannot exceed the position, so the button is always whole at the top. The helper keeps its name and its 0.2 tap threshold. Its comment needs rewriting, since it speaks of scroll positions, and its claim about 80 is shaky anyway: 1 - 0.8 in doubles lands just under 0.2. I use 70 and 90 as examples instead.

A test should pin the sequence 0, 50, 400, 350, 300 to opacities 1, 0.5, 0, 0.5, 1, with content tall enough to reach 400. A second should overshoot the bottom, return to it, and find the button still hidden. A third should move up by only 10 from a full fade and find an opacity of 0.1 with taps still passing through.

@@ -36,6 +36,16 @@
         /// the attach flag.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+        private const double CloseButtonFadeDistance = 100;
+        /// <summary>
+        /// Settings popup position at the last scroll event, kept within the scrollable range.
+        /// </summary>
+        private double _settingsPopupScrollY;
+        /// <summary>
+        /// How far the settings popup close button has faded, from 0 (fully shown) to
+        /// CloseButtonFadeDistance (hidden).
+        /// </summary>
+        private double _settingsPopupFadeDepth;
 
         public AutomatonPage()
         {
@@ -150,15 +160,24 @@
 
         private void OnSettingsPopupScrollViewScrolled(object sender, ScrolledEventArgs e)
         {
-            SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, SettingsPopupCloseButton);
+            // Overscroll is clamped away, so the rebound from the bottom edge does not count as
+            // scrolling up.
+            var scrollView = (ScrollView)sender;
+            var maxScrollY = Math.Max(scrollView.ContentSize.Height - scrollView.Height, 0);
+            var scrollY = Math.Min(Math.Max(e.ScrollY, 0), maxScrollY);
+
+            // Scrolling down fades the button and scrolling up brings it back, at any position.
+            var fadeDepth = _settingsPopupFadeDepth + (scrollY - _settingsPopupScrollY);
+            _settingsPopupFadeDepth = Math.Min(Math.Max(fadeDepth, 0), CloseButtonFadeDistance);
+            _settingsPopupScrollY = scrollY;
+            SetPopupCloseButtonOpacityForScrollDepth(_settingsPopupFadeDepth, SettingsPopupCloseButton);
         }
 
-        private void SetPopupCloseButtonOpacityForScrollDepth(double scrollY, CommandGrid button)
+        private void SetPopupCloseButtonOpacityForScrollDepth(double fadeDepth, CommandGrid button)
         {
-            // Scrolling 50 gives 0.5 and 150 gives -0.5, which is clamped to 0. At 80 the value is
-            // 0.2, so the button still takes taps, and at 90 it stops. The tap check uses the
-            // unclamped value.
-            var opacity = 1 - (scrollY / 100);
+            // A depth of 50 gives 0.5 and the full 100 gives 0. Taps stop once the value falls
+            // below 0.2, so the button still takes them at 70 but not at 90.
+            var opacity = 1 - (fadeDepth / CloseButtonFadeDistance);
             button.Opacity = Math.Max(opacity, 0);
             button.InputTransparent = opacity < 0.2;
         }
